Rework how the application button recognises a double-click, because a false positive closes the user's window. Today it uses a fixed 500 ms limit and the wall clock, so it ignores the user's system double-click setting, misjudges slow popup openings and clock changes, and lets unrelated presses count.

Two left presses on the button, close together in time and place by the system's standards, should count once. Presses outside the button or of another mouse button should interrupt the pair. A completed double-click should always be marked handled and dismiss the popup before the window is asked to close, so a refused close leaves no open menu.

The press handler in ProcessMouseLeftButtonDown does two jobs: it passes ordinary presses to the base button, and it decides whether a press completes a double-click, which closes the parent window. The second job has the larger consequence, so its errors matter more than usual. A press wrongly taken as the second half of a double-click ends the user's session in that window.

The timing comes from DateTime.Now. The stored time is taken at the very end of the method, after base.OnMouseLeftButtonDown has run, and that base call probably opens the popup. The interval is therefore measured from the end of the first press's processing to the start of the second press's processing, not from press to press. The slower the menu is to open, the more generous the limit becomes.

Take a first press at 1000 ms whose processing lasts 300 ms, and a second press at the same spot at 1700 ms. The present lines store 1300, compute an interval of 400, find it below 500 and ask the window to close, although the presses are 700 ms apart. With the input timestamps the difference is 700, which is not below a system limit of 500, so the second press is treated as an ordinary one and becomes a possible first half of a new pair.

The wall clock has another flaw: it can be set back. If the clock moves back an hour between two presses, the subtraction gives a large negative number of milliseconds, which is also less than 500, so two presses far apart in time pass the time test. The Timestamp carried by the mouse event is a tick count and does not follow clock changes. It can wrap around, so I subtract it unchecked and also require the result not to be negative.

The limit of 500 is a literal, and users can change the double-click speed in the system settings. Someone who has chosen 900 ms and presses twice 700 ms apart gets no double-click here, though the rest of the desktop gives them one. WPF does not expose this value through SystemParameters, so I read it with GetDoubleClickTime from user32. I read it on each comparison instead of storing it, so a changed setting takes effect at once. The comparison stays strict, as it is now.

The obvious alternative is the ClickCount on the event, which WPF already computes. I am wary of it because the closePopup parameter shows that presses also reach this method by a route meant to close an open popup, and those probably originate in the popup's own window. WPF's count may start again when the source window changes, and the second press of a fast double-click typically lands just after the popup has opened. Keeping our own record of the first press, with the position taken relative to the button, works for both routes.

The position record has its own problem. The stored point is overwritten before the handled check and before the bounds check, while the stored time is written only when a press gets through to the end. A press outside the button therefore replaces the point but not the time, and the next press is compared with the place of one press and the time of another. I keep position and timestamp together and write them only for a press that is accepted on the button.

An outside press should do more than be ignored: it should end the pair under way, since the user has plainly pressed somewhere else in between. So that branch forgets the first press before it returns. A press that arrives already handled is different. Something else has claimed it, and it could even be the same physical press on a second route, so I leave the record untouched there.

Another mouse button in between should break the pair as well. At present a left, right, left sequence within the limit and at one spot closes the window, because only left presses are looked at. An OnPreviewMouseDown override that forgets the first press for any button other than the left covers this, and it still calls the base. It only sees presses that are routed through the button, which is the case that matters here.

What happens after a recognised double-click also needs settling. If the window is found and closing is not suppressed, the present code calls Close and returns at once, without marking the event handled and without touching IsPopupOpen. If a Closing handler cancels, the popup opened by the first press may still be showing, and it may also be open behind any confirmation prompt. When closing is suppressed or there is no ribbon or window, the code falls through with closePopup set, so the popup is dismissed and the event is handled. I want the same outcome in both cases, so the event is marked handled and the popup dismissed first, and only then is the window asked to close.

A pair must also count only once. When closing is suppressed, the present code stores the time of the second press, so a third quick press is judged as another double-click and dismisses the popup instead of being handled normally. Forgetting the first press as soon as the pair completes means the third press starts over. Doing this before Close is called also matters if a Closing handler shows a dialog and input is processed in the meantime, because the state is already clean by then.

For structure, I move the decision into CompletesDoubleClick and the ancestor lookup into CloseParentWindow, so the handler reads as a short sequence of cases. A boolean says whether there is a first press at all, which replaces the DateTime.MinValue marker; a tick count has no value that can safely mean none. The distance check still goes through Ribbon.GetDoubleClickBounds, and IsWindowCloseSuppressed is still respected.

When browser hosted, the double-click check is skipped today, and it stays skipped. The condition short-circuits, so the native call is never reached there, which matters because such hosting usually runs with restricted trust. Whether the assembly is used in other partial trust settings still has to be checked. The signature of ProcessMouseLeftButtonDown stays as it is for its internal callers. Elsewhere in the program the application menu reads this button's Visibility and the control path code casts to the type, and neither is affected.

Tests should pin the timing decision with given timestamps: 400 ms apart at one spot completes a pair under a 500 ms setting, 700 ms does not, and a pair that straddles the tick count wraparound still does. They should also cover an outside press and a right press in between, a third quick press with closing suppressed, and a window whose Closing handler cancels. In that last case the popup should be closed, the event handled, and the next press treated as a first one.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Input;
@@ -15,8 +16,28 @@
 	/// <summary>
 	/// Represents a splitable button that hosts a <see cref="RibbonApplicationMenu"/>.
 	/// </summary>
+	/// <remarks>
+	/// Double-clicking the button closes the parent window, unless the ribbon suppresses it.
+	/// </remarks>
 	public class ApplicationButton : PopupButton
 	{
+		#region Native Methods
+
+		/// <summary>
+		/// Provides the native methods that are used by this control.
+		/// </summary>
+		private static class NativeMethods {
+
+			/// <summary>
+			/// Gets the time within which the second press of a double-click has to follow the first.
+			/// </summary>
+			/// <returns>The double-click time chosen by the user, in milliseconds.</returns>
+			[DllImport("user32.dll")]
+			internal static extern uint GetDoubleClickTime();
+		}
+
+		#endregion
+
 		#region Static Constructor
 
 		/// <summary>
@@ -43,48 +64,38 @@
 		
 		#region Private Members
 		
-		private DateTime lastMouseDownTime = DateTime.MinValue;
-		private Point lastMouseDownPosition;
+		// The press that may become the first half of a double-click
+		private bool hasFirstPress;
+		private Point firstPressPosition;
+		private int firstPressTimestamp;
 
 		/// <summary>
 		/// Processes a left mouse button press on the button.
 		/// </summary>
 		/// <param name="e">A <see cref="MouseButtonEventArgs"/> object that contains the event data.</param>
 		/// <param name="closePopup">Whether the popup should be closed instead of processing the press normally.</param>
+		/// <remarks>
+		/// A press that completes a double-click always closes the popup, whatever the value of <paramref name="closePopup"/>.
+		/// </remarks>
 		internal void ProcessMouseLeftButtonDown(MouseButtonEventArgs e, bool closePopup) {
 			Rect toggleButtonRect = new Rect(new Point(0, 0), RenderSize);
-			Point point = lastMouseDownPosition;
-			lastMouseDownPosition = e.GetPosition(this);
+			Point position = e.GetPosition(this);
 
 			if (e.Handled)
 				return;
 
-			// Ignore presses outside of the button
-			if (!toggleButtonRect.Contains(lastMouseDownPosition))
-				return;
-
-			if (!BrowserInteropHelper.IsBrowserHosted) {
-				// Determine whether this press completes a double-click
-				TimeSpan interval = DateTime.Now.Subtract(lastMouseDownTime);
-				bool isDoubleClick = interval.TotalMilliseconds < 500;
-				if (isDoubleClick) {
-					Rect appRect = Ribbon.GetDoubleClickBounds(point);
-					if (!appRect.Contains(lastMouseDownPosition))
-						isDoubleClick = false;
-				}
-
-				if (isDoubleClick) {
-					// Close the parent window on a double-click
-					Ribbon ribbon = (Ribbon)VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon));
-					if ((ribbon != null) && (!ribbon.IsWindowCloseSuppressed())) {
-						Window parentWindow = (Window)VisualTreeHelperExtended.GetAncestor(ribbon, typeof(Window));
-						if (parentWindow != null) {
-							parentWindow.Close();
-							return;
-						}
-					}
-					closePopup = true;
-				}
+			// Ignore presses outside of the button, but let them interrupt a double-click
+			if (!toggleButtonRect.Contains(position)) {
+				this.ResetDoubleClick();
+				return;
+			}
+
+			if (!BrowserInteropHelper.IsBrowserHosted && this.CompletesDoubleClick(position, e.Timestamp)) {
+				// Close the popup first so that it is not left open when the window refuses to close
+				e.Handled = true;
+				IsPopupOpen = false;
+				this.CloseParentWindow();
+				return;
 			}
 
 			// Close the popup if requested, otherwise process the press normally
@@ -94,8 +105,6 @@
 			}
 			else
 				base.OnMouseLeftButtonDown(e);
-
-			lastMouseDownTime = DateTime.Now;
 		}
 
 		#endregion
@@ -125,9 +134,65 @@
 			this.ProcessMouseLeftButtonDown(e, false);
 		}
 
+		/// <summary>
+		/// Handles the preview mouse button down event.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseButtonEventArgs"/> object that contains the event data.</param>
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
+			// A press of any other button interrupts a double-click
+			if (e.ChangedButton != MouseButton.Left)
+				this.ResetDoubleClick();
+
+			base.OnPreviewMouseDown(e);
+		}
+
 		#endregion
 		
 		#region Private Members
+
+		/// <summary>
+		/// Asks the parent window to close, unless the ribbon suppresses it.
+		/// </summary>
+		private void CloseParentWindow() {
+			Ribbon ribbon = (Ribbon)VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon));
+			if ((ribbon == null) || (ribbon.IsWindowCloseSuppressed()))
+				return;
+
+			Window parentWindow = (Window)VisualTreeHelperExtended.GetAncestor(ribbon, typeof(Window));
+			if (parentWindow != null)
+				parentWindow.Close();
+		}
+
+		/// <summary>
+		/// Determines whether a press on the button completes a double-click, and remembers the press if it does not.
+		/// </summary>
+		/// <param name="position">The position of the press, relative to the button.</param>
+		/// <param name="timestamp">The input timestamp of the press, in milliseconds.</param>
+		/// <returns><c>true</c> if the press completes a double-click; otherwise, <c>false</c>.</returns>
+		private bool CompletesDoubleClick(Point position, int timestamp) {
+			if (hasFirstPress) {
+				// Timestamps wrap around, so the subtraction must not be checked for overflow
+				int elapsed = unchecked(timestamp - firstPressTimestamp);
+				bool isInTime = (elapsed >= 0) && (elapsed < NativeMethods.GetDoubleClickTime());
+				if (isInTime && Ribbon.GetDoubleClickBounds(firstPressPosition).Contains(position)) {
+					// The next press has to start over
+					this.ResetDoubleClick();
+					return true;
+				}
+			}
+
+			hasFirstPress = true;
+			firstPressPosition = position;
+			firstPressTimestamp = timestamp;
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the remembered press so that the next one cannot complete a double-click.
+		/// </summary>
+		private void ResetDoubleClick() {
+			hasFirstPress = false;
+		}
 
 		/// <summary>
 		/// Shows the KeyTips for the ribbon.
